The Glacier service class can start a retrieval job and download a job's output, but it offers no way to ask how a job is doing. Code that holds a job ID can only try the download and see whether it succeeds, which does not cleanly separate a job still running from one that has failed for good. Callers should be able to ask for a job's current status (in progress, succeeded or failed) together with the explanation the service gives. An unreadable or unrecognised answer must be reported as an error. Existing operations must behave as they do today.

The header comment sums up the class as three REST operations: starting an archive-retrieval job, downloading a job's output and deleting an archive. Between the first two lies a wait, because a retrieval job does not produce its output at once, and nothing in the class covers that wait. A caller with a job ID has only GetData to turn to, and GetData answers with a plain bool.

That bool is too coarse for the question. GetData requests the job's output and, when Execute hands back a null response, returns false with whatever error the request set. A job that is still running and a job that has failed both have no output to give, so both presumably end in that same false. RestoreJob calls GetData with a glacierJobId in two places, and it passes a _topicArn when it starts the job, so it probably leans on a notification to learn of completion. If that notification is late or never arrives, asking the service directly is the natural fallback.

The Glacier API already has an operation for this: a GET on the job's own resource, which is the output path without its last segment. It returns a JSON description that includes a StatusCode of InProgress, Succeeded or Failed, and a StatusMessage. So I add a GetJobStatus method that issues that GET with the same GlacierRequest construction and the same Execute arguments that GetData uses, except that the body goes into a local stream that I then decode as UTF-8.

For the return type I considered a bool meaning "completed", in the manner of GetData. I reject it because a failed job is completed too, and folding it into true would send the caller on to a download that cannot work. Returning the status as a string, with null meaning that error is set, keeps the three outcomes apart without introducing a new type. Three public constants carry the values, so callers compare against names and not literals, and the explanation comes back through an out parameter.

A failed job is therefore not an error of the call. The question was asked and answered: the method returns the failed status, leaves error alone and hands over the message. Only when the status cannot be determined does it return null. That distinction deserves a sentence in the doc comment, since a reader used to the bool methods might expect the opposite.

The parsing needs more care than the request. Malformed text, or a JSON array where an object belongs, makes JsonConvert throw a JsonException, and I turn that into an FError because the public methods here report trouble through the ref parameter. An empty body deserialises to null without throwing, so it has to be tested for separately; I treat it the same as a description that lacks StatusCode. All of these use GLACIER_ERROR_UNEXPECTED_RESPONSE, which already exists at -51001 and says exactly what happened.

A StatusCode outside the three known values could simply be passed through. I prefer to reject it, because a polling caller that checks for succeeded and failed would otherwise treat an unknown word as "keep waiting" and might loop forever. The error text includes the value received, so the cause is easy to see. The comparison is exact and case-sensitive. StatusMessage is optional by contrast: when it is absent or JSON null, the out parameter is null and the status still stands.

Two job paths are spelled out by concatenation today, one in InitiateRetrievalJob and one in GetData, and the new method would make a third. I move the shared prefix into two small private helpers beside BaseURI, one for a vault's jobs collection and one for a single job, and have the existing methods use them. DeleteArchive works on archives, not jobs, so it has no reason to change.

Some values make this concrete. For vault photos and job J1, GetData builds the base followed by /-/vaults/photos/jobs/J1/output now, and the helpers yield the identical string afterwards; starting a job still posts to /-/vaults/photos/jobs. The status request goes to /-/vaults/photos/jobs/J1. If the body is {"StatusCode":"InProgress","StatusMessage":null}, the new method returns InProgress with a null message and no error. If StatusCode were Paused, it would return null with an error coded -51001.

Compatibility is straightforward. The signatures of InitiateRetrievalJob and GetData stay as they are, so the calls in RestoreJob compile unchanged, and the URIs they lead to are the same. The header comment has to move from three operations to four, otherwise it becomes false. No new import is needed, since the dictionary type, the encoding and the JSON library are already in use in this class.

A test should pin down each of the three statuses, the failed case in particular with its message delivered and error untouched. It should also cover a missing StatusCode, an unknown one, an empty body and text that is not JSON, each giving null with the unexpected-response code. Because BaseURI honours the AWS_HOST environment variable, a local stub server could supply those bodies and also confirm the three job paths. How GlacierRequest itself handles an unknown job ID still has to be checked, but any null response follows the path GetData already takes.

@@ -1,6 +1,7 @@
 /*
- * Calls three Amazon Glacier REST operations in one region: starting an archive-retrieval job,
- * downloading a job's output and deleting an archive. Each method builds a URI under BaseURI and
+ * Calls four Amazon Glacier REST operations in one region: starting an archive-retrieval job,
+ * asking for a job's status, downloading a job's output and deleting an archive. Each operation
+ * builds a URI under BaseURI and
  * sends it through a GlacierRequest signed with the region and the GlacierAuthorizationProvider. A
  * null GlacierResponse counts as failure, with error already set.
  */
@@ -19,6 +20,11 @@
 		public const int GLACIER_ERROR_UNEXPECTED_RESPONSE = -51001;
 		public const int GLACIER_ERROR_AMAZON_ERROR = -51002;
 		public const int GLACIER_INVALID_PARAMETERS = -51003;
+
+		// values of StatusCode in a Glacier job description
+		public const string JOB_STATUS_IN_PROGRESS = "InProgress";
+		public const string JOB_STATUS_SUCCEEDED = "Succeeded";
+		public const string JOB_STATUS_FAILED = "Failed";
 		
 		private GlacierAuthorizationProvider _gap;
 		private string _regionName;
@@ -45,7 +51,7 @@
 			string reqBody = JsonConvert.SerializeObject(requestParams);
 			byte[] reqBodyBytes = Encoding.UTF8.GetBytes(reqBody);
 			
-			Uri uri = new Uri(BaseURI() + "/-/vaults/" + theVaultName + "/jobs");
+			Uri uri = new Uri(JobsURI(theVaultName));
 			GlacierRequest req = new GlacierRequest("POST", uri, _regionName, _gap);
 			req.SetHeader("Content-Length", reqBodyBytes.Length.ToString());
 			using (MemoryStream bodyStream = new MemoryStream(reqBodyBytes)) {
@@ -66,11 +72,61 @@
 		}
 		
 		/// <summary>
+		/// Returns one of the JOB_STATUS_ values, or null with error set if the status can't be
+		/// determined. A failed job is a valid answer, not an error. theStatusMessage receives
+		/// Glacier's explanation, or null if there is none.
+		/// </summary>
+		public string GetJobStatus(string theVaultName, string theJobId, out string theStatusMessage, OpDelegate theOD, ref FError error) {
+			theStatusMessage = null;
+			Uri uri = new Uri(JobURI(theVaultName, theJobId));
+			GlacierRequest req = new GlacierRequest("GET", uri, _regionName, _gap);
+			using (MemoryStream theResponseBody = new MemoryStream()) {
+				GlacierResponse res = req.Execute(null, 0, 0, theResponseBody, theOD, ref error);
+				if (res == null) {
+					// error already set
+					return null;
+				}
+				string json = Encoding.UTF8.GetString(theResponseBody.ToArray());
+				return ParseJobStatus(json, out theStatusMessage, ref error);
+			}
+		}
+		
+		private string ParseJobStatus(string theJSON, out string theStatusMessage, ref FError error) {
+			theStatusMessage = null;
+			Dictionary<string, object> description = null;
+			try {
+				description = JsonConvert.DeserializeObject<Dictionary<string, object>>(theJSON);
+			}
+			catch (JsonException e) {
+				error = new FError(GetErrorDomain(), GLACIER_ERROR_UNEXPECTED_RESPONSE, "invalid JSON in job description: " + e.Message);
+				return null;
+			}
+			
+			// An empty body deserializes to null.
+			object statusCode = null;
+			if (description == null || !description.TryGetValue("StatusCode", out statusCode)) {
+				error = new FError(GetErrorDomain(), GLACIER_ERROR_UNEXPECTED_RESPONSE, "missing StatusCode in job description");
+				return null;
+			}
+			string status = statusCode as string;
+			if (status != JOB_STATUS_IN_PROGRESS && status != JOB_STATUS_SUCCEEDED && status != JOB_STATUS_FAILED) {
+				error = new FError(GetErrorDomain(), GLACIER_ERROR_UNEXPECTED_RESPONSE, "unexpected StatusCode '" + statusCode + "' in job description");
+				return null;
+			}
+			
+			object statusMessage = null;
+			if (description.TryGetValue("StatusMessage", out statusMessage)) {
+				theStatusMessage = statusMessage as string;
+			}
+			return status;
+		}
+		
+		/// <summary>
 		/// Writes the job output into the caller's theOutBuffer and returns true on any successful
 		/// response.
 		/// </summary>
 		public bool GetData(string theVaultName, string theJobId, MemoryStream theOutBuffer, OpDelegate theOD, ref FError error) {
-			Uri uri = new Uri(BaseURI() + "/-/vaults/" + theVaultName + "/jobs/" + theJobId + "/output");
+			Uri uri = new Uri(JobURI(theVaultName, theJobId) + "/output");
 			GlacierRequest req = new GlacierRequest("GET", uri, _regionName, _gap);
 			GlacierResponse res = req.Execute(null, 0, 0, theOutBuffer, theOD, ref error);
 			if (res == null) {
@@ -95,6 +151,14 @@
 			return true;
 		}
 		
+		private string JobsURI(string theVaultName) {
+			return BaseURI() + "/-/vaults/" + theVaultName + "/jobs";
+		}
+		
+		private string JobURI(string theVaultName, string theJobId) {
+			return JobsURI(theVaultName) + "/" + theJobId;
+		}
+		
 		private string BaseURI() {
 			if (Environment.GetEnvironmentVariable("AWS_HOST") != null) {
 				return Environment.GetEnvironmentVariable("AWS_HOST") + "/aws/glacier";
